The oxygen cylinders count as picked up three seconds after the first touchdown in the slow zone, even if the helicopter lifts off or leaves the zone during that wait. Also, slow mode never switches off after the pickup. The pickup should need a real three-second stay on the ground, and it should end slow mode.

Today Update checks SlowMode && myHeli.IsOnGround. On the first frame where both hold, it sets isFinnished to true and schedules missionPREOK three seconds later. From that frame on, Update returns at its first line, so nothing looks at the helicopter again. If the player lifts off, or slides out of the zone, one second after touching down, missionPREOK still runs. The cylinders vanish and the beacon moves to the pad. There is a second flaw. missionPREOK ends by calling ExitSlowMode, but isFinnished is already true by then, so ExitSlowMode returns at its guard. SlowMode therefore stays true for good, and that call does nothing.

The fix is to mark the mission finished only when missionPREOK actually runs. While it waits, Update keeps checking. If the helicopter is in slow mode and on the ground and no missionPREOK is pending, it schedules one. If either condition fails while one is pending, it cancels it with CancelInvoke("missionPREOK"). IsInvoking keeps the three-second timer from restarting every frame. At its end, missionPREOK calls ExitSlowMode while isFinnished is still false, so SlowMode really becomes false, and only then sets isFinnished. I prefer this over a hand-kept timer because the file already relies on Invoke and CancelInvoke. MissionOK's blanket CancelInvoke also still clears a pending missionPREOK, so its comment stays true.

Leaving the zone fits in cleanly. The trigger calls ExitSlowMode, which clears SlowMode while isFinnished is false, and the next Update cancels the pending call. Re-entering calls EnterSlowMode, which is a no-op while SlowMode is still true and otherwise turns slow mode back on, shows the messages again and sets ForceStopEngine, and the wait starts over. One side effect is that a bounce that briefly clears IsOnGround on touchdown restarts the three seconds. That seems acceptable and matches "stay landed". A test should land at t=0 and lift off at t=1.5. Today missionPREOK fires at t=3 and the cylinders disappear. With the new code the call is cancelled at t=1.5 and Colis stays active. A second test should land and stay put. missionPREOK fires at t=3, SlowMode reads false afterwards, and isFinnished is true.

@@ -99,12 +99,19 @@
         }
 
 
-        // Setting isFinnished right away makes Update return on later frames, so missionPREOK is
-        // scheduled only once.
+        // The pickup needs the helicopter to stay on the ground in slow mode for 3 seconds.
+        // Lifting off or leaving the zone before then cancels the pending missionPREOK, and
+        // landing again starts a new wait. IsInvoking keeps the wait from restarting every frame.
         if (SlowMode && myHeli.IsOnGround)
         {
-            isFinnished = true;
-            Invoke("missionPREOK", 3f);
+            if (!IsInvoking("missionPREOK"))
+            {
+                Invoke("missionPREOK", 3f);
+            }
+        }
+        else if (IsInvoking("missionPREOK"))
+        {
+            CancelInvoke("missionPREOK");
         }
     }
 
@@ -117,7 +124,9 @@
         // Moving the beacon points the player from the cylinders to the landing pad.
         myBeacon.transform.position = beaconPos2.position;
         myWarn.setWarning(true);
+        // ExitSlowMode does nothing once isFinnished is set, so slow mode is ended first.
         ExitSlowMode();
+        isFinnished = true;
     }
 
 
